The language dropdown button shows only a flag icon, with "Language" as a tooltip. In a wider header, or for people who don't recognise the flag, that is easy to miss or misread, and the globe icon shown for an unknown culture says nothing about which language is active. Layouts should be able to opt in, through a `ShowLabel` parameter, to showing the name of the language in effect next to the flag on the button. Existing uses must keep rendering exactly as they do now unless they turn this on.

Today the component builds a div holding a toggle button and a menu. Inside the button there is a single span with the class flag-icon. Its content is raw markup from GetCurrentLanguageFlag, which maps actualCulture to a fixed flag snippet. Apart from the country title inside the en-US and zh-CN flag snippets, the only text tied to the button is the title attribute, filled from Localizer["Language"]. The menu entries already pair each flag with CultureService.GetCultureDisplayName(culture), so the list is readable, but the closed button is not. It is a bare icon.

That is a real gap for this component's job. The flag only covers en-US and zh-CN. Anything else that GetCultureAsync might return falls through to the default arm of GetCultureFlag and shows the same globe icon as "auto". Someone looking at the closed button then cannot tell which language they are in. A header with room to spare would reasonably want the name shown too.

I want this to be opt-in so nothing changes for existing hosts. The layout opens the component with OpenComponent<LanguageSwitcher> and probably sets no parameters, so a bool parameter that defaults to false keeps its output identical. I'll call it ShowLabel and mark it [Parameter]. The attribute comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

The label names actualCulture, not currentCulture. The field comment already says that currentCulture holds the stored preference, which may be "auto", and that actualCulture drives the button flag. The label should agree with the flag next to it. Showing "Auto" beside a US flag would be confusing. I add a small GetCurrentLanguageLabel helper that returns CultureService.GetCultureDisplayName(actualCulture). It mirrors GetCurrentLanguageFlag and reuses the same service call the menu items already make, so display names stay consistent between the button and the list.

In the render tree, the label goes inside the button, after the flag span closes and before the button closes. When ShowLabel is true it becomes a span with the classes "language-label ms-1" and the display name as plain text content. AddContent with a string escapes it, unlike the MarkupString used for the flag. The ms-1 utility gives the gap. I considered copying the menu's approach of a separate " " text node plus me-2 on the flag. But the flag span's class is shared with the closed state, and adding margin there would shift the icon even when the label is off. Putting the spacing on the label span only affects the labelled case.

Sequence numbers need care. The builder diffs by sequence number, and they should rise in source order with each literal tied to one source location. The button currently ends at 9 and the menu starts at 10. I could wrap the label in a region to dodge renumbering, but the region frame would still need a number between 9 and 10. So I renumber the rest: the label span takes 10, 11 and 12, and everything from the ul onward shifts up by three. The ul becomes 13, its class 14, and inside the loop li through the display-name content run 15 to 23. This is purely internal. The DOM produced with ShowLabel off is byte for byte the same as before.

Two comments need mending. The header says the button shows the flag of the culture in effect. It should now say that the button can optionally carry that culture's display name. The field comment notes that the first render, before OnInitializedAsync completes, uses the defaults and so shows the US flag. With ShowLabel on, that first render also shows the en-US display name. I say so in the comment rather than leave it implied.

Take a concrete case: stored preference "auto", and GetCultureAsync returns "zh-CN". Today the button holds the fi-cn flag span and nothing else, and the "auto" menu entry carries the active class. With ShowLabel off, that is unchanged. With ShowLabel on, the button holds the same flag span followed by a language-label span whose text is whatever GetCultureDisplayName("zh-CN") returns, probably the Chinese name. The active mark still sits on "auto", because IsCurrentCulture is untouched. A second case: actualCulture is some culture outside the flag table, say "fr-FR". The flag is the globe either way, and the label now spells out GetCultureDisplayName("fr-FR"), which is exactly where the bare icon was least informative.

Edge cases. The label is only as current as actualCulture. SwitchCulture does not refresh either field, so after a switch the flag and label stay as they were until whatever SetCultureAsync does next, probably a reload. That matches the existing flag behaviour, and I leave it alone because it is outside this feature. If GetCultureDisplayName returns an empty string, the label span renders empty and harmless. The title attribute stays as Localizer["Language"] in both modes, so hover text is unchanged.

A test should render the component with a stubbed CultureService and check three things. First, with ShowLabel unset there is no element with the language-label class and the markup matches the current output. Second, with ShowLabel set and actualCulture "en-US", the button contains a language-label span whose text equals GetCultureDisplayName("en-US"). Third, with stored "auto" and actual "zh-CN", the label shows the zh-CN name while the active class stays on the "auto" menu entry. It is also worth checking that a click on a menu entry still reaches SetCultureAsync with that entry's culture. That guards against a slip in the renumbered onclick attribute.

@@ -1,6 +1,7 @@
 /*
  * Renders a Bootstrap dropdown for choosing the UI culture. The button shows the flag of the
- * culture actually in effect, and the list shows each culture from
+ * culture actually in effect, optionally followed by that culture's display name when ShowLabel
+ * is set, and the list shows each culture from
  * CultureService.GetSupportedCultures, marking the stored choice as active. Both values are loaded
  * once at initialization; choosing a different entry passes it to CultureService.SetCultureAsync.
  */
@@ -19,9 +20,16 @@
         [Inject] private CultureService CultureService { get; set; } = null!;
 
         /// <summary>
+        /// When true, the toggle button shows the display name of the culture in effect next to
+        /// its flag. Defaults to false, which renders the flag alone as before.
+        /// </summary>
+        [Parameter] public bool ShowLabel { get; set; }
+
+        /// <summary>
         /// Holds the stored preference, which may be "auto", and is compared with list entries to
         /// mark one active. actualCulture below drives the button flag. Until OnInitializedAsync
-        /// finishes, the first render uses these defaults, so the button shows the US flag.
+        /// finishes, the first render uses these defaults, so the button shows the US flag and,
+        /// with ShowLabel set, the en-US display name.
         /// </summary>
         private string currentCulture = "auto";
         private string actualCulture = "en-US";
@@ -40,24 +48,31 @@
             builder.AddAttribute(8, "class", "flag-icon");
             builder.AddContent(9, new MarkupString(GetCurrentLanguageFlag()));
             builder.CloseElement();
+            if (ShowLabel)
+            {
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "language-label ms-1");
+                builder.AddContent(12, GetCurrentLanguageLabel());
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.OpenElement(10, "ul");
-            builder.AddAttribute(11, "class", "dropdown-menu dropdown-menu-end");
+            builder.OpenElement(13, "ul");
+            builder.AddAttribute(14, "class", "dropdown-menu dropdown-menu-end");
             foreach (var culture in CultureService.GetSupportedCultures())
             {
-                builder.OpenElement(12, "li");
-                builder.OpenElement(13, "button");
-                builder.AddAttribute(14, "class", "dropdown-item " + (IsCurrentCulture(culture) ? "active" : ""));
+                builder.OpenElement(15, "li");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "class", "dropdown-item " + (IsCurrentCulture(culture) ? "active" : ""));
                 // A foreach loop gives each iteration its own culture variable, so each lambda
                 // switches to the entry it was built for.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchCulture(culture)));
-                builder.OpenElement(16, "span");
-                builder.AddAttribute(17, "class", "flag-icon me-2");
-                builder.AddContent(18, new MarkupString(GetCultureFlag(culture)));
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchCulture(culture)));
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", "flag-icon me-2");
+                builder.AddContent(21, new MarkupString(GetCultureFlag(culture)));
                 builder.CloseElement();
-                builder.AddContent(19, " ");
-                builder.AddContent(20, CultureService.GetCultureDisplayName(culture));
+                builder.AddContent(22, " ");
+                builder.AddContent(23, CultureService.GetCultureDisplayName(culture));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -91,6 +106,12 @@
             return GetCultureFlag(actualCulture);
         }
 
+        private string GetCurrentLanguageLabel()
+        {
+            // Names the culture actually in effect, matching the button flag, never "auto".
+            return CultureService.GetCultureDisplayName(actualCulture);
+        }
+
         private string GetCultureFlag(string culture)
         {
             // Returns fixed HTML that is rendered raw through MarkupString. Only en-US and zh-CN
